When a MaterialUnidade is saved with dtCadastro or dtAtualizacao left unset, or holding a date SQL Server's datetime cannot store, the save fails with a generic date overflow that names neither the row nor the column. Whoever reads it has to guess which of the two dates is wrong, and on which unit.

Inserts and updates of such a row should fail with an InvalidOperationException, before anything is sent to the database, that identifies the unit and every offending date column. Deletes, and rows whose dates are storable, should behave as they do now.

Both dates on this entity are plain non-nullable DateTime properties mapped with nothing but a column name. If the calling code forgets one, it does not stay empty; it holds the default DateTime, 0001-01-01. Nothing in the class notices. LINQ to SQL takes the value and sends it as a datetime parameter, because no DbType on the mapping tells it otherwise, and the SQL Server datetime range starts at 1753-01-01.

The failure therefore comes from the data provider, as a SqlTypeException about a SqlDateTime overflow. That text gives the permitted range but not the column, the table or the key. With two dates side by side on the same row, and possibly several rows pending in the same SubmitChanges, it says very little about what to correct.

I want the check to sit where LINQ to SQL already offers a place for it. It looks on the entity type for an instance method called OnValidate taking a ChangeAction, private or not, and calls it for each pending row during SubmitChanges, ahead of the commands. That needs no cooperation from the callers, and an exception thrown there reaches the caller of SubmitChanges unwrapped. The name and signature are the whole contract, so the comment on the method should say so; otherwise it looks like dead code that somebody may rename.

The obvious alternative is to validate in the property setters. I reject that because these properties have no Storage, so LINQ to SQL goes through the same setters when it reads rows, and because code may legitimately build the object in steps with a temporary default in place. Making the dates nullable would change the type that other code probably relies on, and quietly filling in the current time would hide the omission and store something nobody chose. A clearer refusal is all that is needed here.

The limit should match exactly what the provider refuses, so that nothing savable today starts to fail. The provider accepts 1753-01-01 00:00:00 and refuses anything earlier, so the comparison is valor >= dtMinimaSql for acceptable values. I leave the upper end alone, since forgetting a date never leads there. I also skip deletes: a row being removed does not need its dates corrected first, and whatever happens to it now should go on happening.

Take a unit with cdUnidade 12, dsUnidade "Saca", a valid dtCadastro and dtAtualizacao never assigned. Today the insert stops with the overflow text and no hint that dtAtualizacao is the culprit. With the check in place the message reads: Cannot insert TBL_MATERIAIS_UNIDADE row with CD_UNIDADE 12 (DS_UNIDADE 'Saca'): DT_ATUALIZACAO was not set. If dtCadastro is instead a mistyped 1023-05-10 and dtAtualizacao is fine, the ending becomes: DT_CADASTRO is 1023-05-10, earlier than 1753-01-01. I separate the two wordings because a forgotten assignment and a typing mistake are corrected in different places.

Both dates are examined before throwing, so a row with two unset dates reports both at once rather than making somebody fix one and then meet the other. I use the column names in the text, since those are what the mapping and the table share, and I format with the invariant culture so that the dates read the same on any machine. A null dsUnidade simply prints as empty quotes, which is harmless because the key is printed as well.

The visible consequence for callers is the exception type: a SqlTypeException becomes an InvalidOperationException for these rows. Any code that catches the former specifically around a save still has to be checked, though a handler that broad saves rely on is more probably a general one. The timing also shifts slightly, since the refusal now comes before any command of that SubmitChanges goes out. The mapping attributes themselves stay as they are, so reading and querying are unaffected, and the comments should mention the limit beside the dates and in the header.

A test can reach this through a DataContext by inserting a unit with unset dates and calling SubmitChanges; whether the validation runs without a live connection has to be checked, so invoking the private method by reflection may be the simpler route. It should pin down that both column names appear when both dates are unset, that only the faulty one appears otherwise, that 1753-01-01 itself passes while one tick earlier does not, that an update is refused in the same way as an insert, and that a delete with unset dates raises nothing from this check.

@@ -1,16 +1,25 @@
 /*
  * Maps TBL_MATERIAIS_UNIDADE rows to objects through LINQ to SQL attributes. Each row is keyed by
  * cdUnidade and holds a description, an abbreviation, decimal quantities and rates, and a group of
- * agrotoxico fields.
+ * agrotoxico fields. Rows whose dates SQL Server cannot store are refused on insert and update with
+ * an error that names the row and the columns.
  */
 using System;
+using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace Mivorio.Empresarial.Dominio.Entidades
 {
     [Table(Name = "TBL_MATERIAIS_UNIDADE")]
     public class MaterialUnidade
     {
+        /// <summary>
+        /// Earliest value of a SQL Server datetime, which is how LINQ to SQL sends the DateTime
+        /// members of this class.
+        /// </summary>
+        private static readonly DateTime dtMinimaSql = new DateTime(1753, 1, 1);
+
         /// <summary>
         /// The key is not IsDbGenerated, so LINQ to SQL inserts the cdUnidade set on the object as
         /// given.
@@ -37,9 +46,15 @@
         [Column(Name = "NR_DOSAGEM")]
         public decimal nrDosagem { get; set; }
 
+        /// <summary>
+        /// Must be set before the row is inserted or updated; see OnValidate.
+        /// </summary>
         [Column(Name = "DT_CADASTRO")]
         public DateTime dtCadastro { get; set; }
 
+        /// <summary>
+        /// Must be set before the row is inserted or updated; see OnValidate.
+        /// </summary>
         [Column(Name = "DT_ATUALIZACAO")]
         public DateTime dtAtualizacao { get; set; }
 
@@ -79,5 +94,41 @@
 
         [Column(Name = "DS_UNIDADE_AGROTOXICO")]
         public string dsUnidadeAgrotoxico { get; set; }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and signature and calls it from SubmitChanges
+        /// before any command is sent. Deletes are not checked.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action != ChangeAction.Insert && action != ChangeAction.Update)
+                return;
+
+            string problemas = DescreverDataInvalida("DT_CADASTRO", dtCadastro)
+                + DescreverDataInvalida("DT_ATUALIZACAO", dtAtualizacao);
+
+            if (problemas.Length > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot {0} TBL_MATERIAIS_UNIDADE row with CD_UNIDADE {1} (DS_UNIDADE '{2}'):{3}",
+                    action == ChangeAction.Insert ? "insert" : "update",
+                    cdUnidade, dsUnidade, problemas));
+            }
+        }
+
+        private static string DescreverDataInvalida(string coluna, DateTime valor)
+        {
+            if (valor >= dtMinimaSql)
+                return string.Empty;
+
+            if (valor == DateTime.MinValue)
+                return " " + coluna + " was not set.";
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                " {0} is {1:yyyy-MM-dd}, earlier than {2:yyyy-MM-dd}.",
+                coluna, valor, dtMinimaSql);
+        }
     }
 }
